A BD marketing plan record lists its cert lines, each with an amount and a number to send, but nothing says what the plan adds up to. Every screen or report that needs this must multiply and sum the lines itself, and must decide alone what to do with unset values.

Let each cert line report its own value, and let the plan record report how many certs it sends and their combined value. These figures are read-only and appear as extra fields on the existing records. If any contributing value is unset, the total stays unset instead of coming out too low.

The full plan record carries its cert lines in `detail`, and each line holds `cert_amt` and `send_num` as separate nullable decimals. Those are the two factors of what a line is worth, yet neither the line nor the plan offers the product or a sum. Anyone who wants to show what a plan gives out has to walk `detail` and do the arithmetic again.

The arithmetic is short, but the treatment of gaps is easy to get wrong. The file header says that amounts and counts are nullable so that an unset value stays null. A caller who sums with the usual LINQ `Sum` over nullable decimals silently skips the nulls and gets a figure that looks complete. Two callers could easily settle this differently, so the rule belongs next to the data it describes.

I put the line value on `VipBdMarketingCertDTO` as `line_amt`, the product of `cert_amt` and `send_num`. Lifted multiplication on nullable decimals already gives null when either side is null, so the getter needs no branch. I read `cert_amt` as the value of a single cert, which is what the name and its place beside `send_num` suggest; that is an inference, probably right, and worth confirming with whoever owns the plan screens. `cert_num` stays out of it, because its comment marks it as an exchange quantity for points and not as a number sent.

On `VipBdMarketingDetailDTO` I add `total_send_num` and `total_cert_amt`. Both go through one private helper, `SumLines`, which takes the value to pick from each line. Sharing the loop means both totals handle gaps identically. The helper needs only `Func` and a `foreach`, so the file needs no new import.

The alternative is to fill plain settable properties in the app service. That would let a caller post a total that disagrees with its own lines, and a total filled once goes stale when `detail` changes later. Computing on each read, with no setter, avoids both. The lists here are the cert lines of a single plan, probably a handful, so repeating the loop costs nothing that matters.

Take a plan with two lines: `cert_amt` 50 with `send_num` 2, and `cert_amt` 20 with `send_num` 3. At present the record gives back only those four numbers. With the new properties the lines report 100 and 60, and the plan reports a `total_send_num` of 5 and a `total_cert_amt` of 160. Now add a third line with `send_num` 1 and no `cert_amt`. Its `line_amt` is null, `total_send_num` becomes 6, and `total_cert_amt` becomes null, where a null-skipping sum would still claim 160.

The edges follow from the same rule. The comment on `detail` says it may be null, and in that case both totals are null, since nothing is known about the lines. An empty list is different: the plan is known to have no certs, so both totals are zero. A null entry inside the list counts as an unset line and makes the totals null, which also keeps a property getter from throwing while a record is being serialized. Zero is a real value and is summed as such.

Existing callers keep compiling. `VipBdMarketingAppService` builds cert lines with an object initializer inside a `Select`, and leaving a get-only property out of an initializer is fine. The saving side reads `cert_code` and `send_num` from each line, so nothing new reaches the stored entity. What does change is that serialized records probably gain the three extra fields, which a tolerant client ignores. I leave the summary row class, `VipBdMarketingDTO`, alone: it has no cert lines to total, and since it is used for export, an extra property might show up there as an unexpected column. The comments need to keep pace too: the header should state the rule for totals, and the cert class summary should say that its amount and count now feed computed values as well.

A test should pin the two-line example with its 5 and 160, then the third line without `cert_amt`, checking that the count total is 6 while the amount total is null. It should separate a null `detail` from an empty one, include a null entry, and change a line's `send_num` after a first read to prove that the totals follow the lines.

@@ -2,7 +2,8 @@
  * Carries BD marketing plan data between VipBdMarketingAppService and its callers. A summary row
  * is used for listing and export, a full record with its cert lines is used to build the master
  * entity, and there is the cert line itself. Amounts and counts are nullable decimals, so an unset
- * value stays null.
+ * value stays null. Totals worked out from the cert lines follow the same rule: one unset line
+ * leaves the total null instead of too low.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// end_date must be set before CreateNewMaster is called, because it reads end_date.Value
-    /// directly.
+    /// directly. total_send_num and total_cert_amt are worked out from detail on every read and
+    /// cannot be set.
     /// </summary>
     public class VipBdMarketingDetailDTO : BaseEntityDTO
     {
@@ -63,10 +65,46 @@
         /// May be null; CreateDetails turns each entry into a cert entity.
         /// </summary>
         public List<VipBdMarketingCertDTO> detail { get; set; }
+        /// <summary>
+        /// Number of certs over all lines. Null when detail is null or a line has no send_num, zero
+        /// when detail is empty.
+        /// </summary>
+        public decimal? total_send_num
+        {
+            get { return SumLines(t => t.send_num); }
+        }
+        /// <summary>
+        /// Sum of line_amt over all lines. Null when detail is null or a line has no line_amt, zero
+        /// when detail is empty.
+        /// </summary>
+        public decimal? total_cert_amt
+        {
+            get { return SumLines(t => t.line_amt); }
+        }
+
+        private decimal? SumLines(Func<VipBdMarketingCertDTO, decimal?> pick)
+        {
+            if (detail == null)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (var line in detail)
+            {
+                decimal? value = line == null ? null : pick(line);
+                if (value == null)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Only cert_code and send_num reach the saved entity; CreateDetails ignores the other fields.
+    /// cert_amt and send_num also feed line_amt and the totals of VipBdMarketingDetailDTO.
     /// </summary>
     public class VipBdMarketingCertDTO
     {
@@ -75,5 +113,12 @@
         public decimal? cert_amt { get; set; }
         public decimal? send_num { get; set; }
         public decimal? cert_num { get; set; }  //积分兑换数量
+        /// <summary>
+        /// cert_amt times send_num; null when either is unset.
+        /// </summary>
+        public decimal? line_amt
+        {
+            get { return cert_amt * send_num; }
+        }
     }
 }
